The CSV loader cuts lines at every comma and the file at every line break, so quoting is ignored. A row such as 17,"Smith, Ann",Sales shows its name split over two columns and loses the last cell. A quoted key such as "17" is read as key 0. A quoted cell that runs over two lines becomes two separate employees. Loading, keying and the list view should follow ordinary CSV quoting: commas and line breaks inside quotes, and doubled quotes standing for one quote. Files exported from common spreadsheet tools then display correctly.

Today LoadCsvFile reads the file with File.ReadAllLines. It takes lines[0] as csvHeader and walks the remaining lines as rows. For each row it takes `lines[n].Split(',')[0]` as the key cell and runs it through StringToIntConstruct, whose regex `^\s*[-+]?\d+` wants optional blanks, a sign and digits at the very start. The raw line is stored in the node at offset 24. Later, CsvTableFillList splits each stored string and the header with `Split(',')` and uses the resulting arrays directly as cells and column titles.

None of these steps knows about quotes, and that causes three separate faults. First, a comma inside a quoted cell splits the cell. Second, a quoted key like "17" starts with a quote character, so the regex fails and the row is keyed 0. Third, a line break inside a quoted cell splits the record across two entries of lines, so one employee becomes two rows with two different keys. The second of those rows is probably keyed 0, and it then collides with any other keyless row, because a key already in the map is passed over.

Take the header Id,Name,Dept and the row 17,"Smith, Ann",Sales. At present the row splits into four pieces: 17, "Smith (with its quote), a space and Ann" (with its quote), and Sales. The header has only three columns, so Name shows "Smith and Dept shows  Ann". Sales is never displayed because the column loop runs over headers.Length only. With quote-aware splitting the row gives exactly 17, Smith, Ann and Sales, so each cell lines up under its header.

A second example is the row 18,"Line one, followed on the next line by line two",HR. ReadAllLines yields two rows. The first gives key 18 and the cells 18 and "Line one. The second starts with l, so its key is 0 and its cells are line two" and HR. With record splitting that respects quotes, this is one record keyed 18. Its second cell is the two lines joined by their original break, and its third cell is HR.

I want two small helpers with one shared set of rules. CsvRecords takes the whole text and cuts it into records at line breaks outside quotes. CsvFields cuts one record into cells. The rule for a quote must be the same in both, or the record splitter might glue lines that the field splitter then treats as plain text. So in both helpers a quote opens a quoted cell only when it is the first character of a cell, meaning at the start of the record or right after a comma. Inside a quoted cell, two quotes in a row stand for one quote and a single quote closes the cell. A quote anywhere else is ordinary text. That keeps a line such as 5,He said "hi as one row with a literal quote, instead of swallowing the lines after it.

I considered a regex per line. It cannot see line breaks that ReadAllLines has already removed, so the reading itself has to change to File.ReadAllText followed by my own record splitting. ReadAllText detects a byte order mark the same way ReadAllLines does, so encoding handling does not shift. I also considered storing already-split cells in the node instead of the raw record. That would change what sits at offset 24, which other code probably reads as a single string, for example through EmployeeDestruct. So the node keeps the raw record text, quotes and all, and CsvTableFillList parses it with CsvFields when it fills the list. The same holds for csvHeader, which stays a raw string.

CsvRecords must reproduce ReadAllLines where no quotes are involved. It treats \r\n, a lone \r and a lone \n as one break each. A break at the very end of the text adds no empty trailing record, because the final substring is only taken when start is short of the text length. Two breaks in a row still produce an empty record, and the loop continues to skip it as blank, exactly as before. An empty file gives no records, so csvHeader becomes "" as it does today. CsvFields of "" gives one empty cell, which is what "".Split(',') gives, so an empty header still shows one blank column as before.

For keys, LoadCsvFile now hands `CsvFields(records[n])[0]` to CStringSet. A first cell written as "17" in quotes therefore reaches the regex as 17 and becomes key 17 instead of 0. Unquoted keys behave as they do now: 17,Ann still gives 17, " -42x" still gives -42, and a row with no leading number still gets key 0. The duplicate test against MapLowerBound is untouched, so the first record with a key still wins.

The comments need to follow the change. The file header gains a sentence on quoting. The description of the globals says header record instead of header line. The LoadCsvFile comment describes records that may span lines. The key comment gets the quoted example. The note about the string 8 bytes into the iterator's value now speaks of the record's string. The loop now reads records[n] instead of lines[n], both for the blank check and for the text stored in the node.

StringBuilder needs `using System.Text;`. I place it between the InteropServices and RegularExpressions imports to keep the alphabetical order. The helpers are plain static methods, and I add no static fields. One reason is that a reflection test enumerates the static non-public fields of Module1, and another reflection path sets fields by name. New fields would show up in that enumeration, while methods do not.

There are a few edge cases. An opening quote that is never closed makes the record run to the end of the file. That is the usual reading of broken CSV, and the cell then holds the rest of the text. Text after a closing quote, as in "a"b, is kept as ordinary characters, giving ab, and no second quoted section opens within the same cell. Blanks before an opening quote make that quote ordinary text, because the cell is no longer at its first character. A cell holding a line break goes to the list view unchanged. The control probably shows it on one line, which I accept for now rather than altering cell text.

Only the splitting changes in CsvTableFillList. The column choice, the saved widths looked up by FinalTableColWidth and the three-digit index, the default of 100, and the item and subitem messages are all as before. The rows.Exists test still trims each cell, so a quoted cell of blanks still counts as empty. Row order still follows EmployeeNodes in ascending key order.

A test should pin down several things. CsvRecords of "a\r\nb\nc\r" gives a, b and c with no trailing empty record. A quoted break keeps its record whole. CsvFields of 17,"Smith, Ann","say ""hi""" gives 17, Smith, Ann, and say "hi". CsvFields of 5,He said "hi gives 5 and the text with its quote intact. After loading a file with a quoted key and a multi-line cell, the map holds one node per employee with the right keys.

@@ -3,11 +3,14 @@
  * shows them in a list view. LoadCsvFile empties the map, reads the header and rows, and inserts
  * each new key. It then refills the open table, if there is one. CsvTableFillList reads the rows
  * back through EmployeeNodes in ascending key order and sends list messages through ListSend.
+ * Cells follow the usual CSV quoting: a quoted cell may hold commas, doubled quotes and line
+ * breaks, and CsvRecords and CsvFields split the text on the same rules.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 // The program's globals, and the employee rows of the open CSV file.
@@ -28,7 +31,7 @@
 		FinalTableColWidth070, FinalTableColWidth071, FinalTableColWidth072, FinalTableColWidth073, FinalTableColWidth074, FinalTableColWidth075, FinalTableColWidth076, FinalTableColWidth077, FinalTableColWidth078, FinalTableColWidth079,
 		FinalTableColWidth080, FinalTableColWidth081, FinalTableColWidth082, FinalTableColWidth083, FinalTableColWidth084, FinalTableColWidth085, FinalTableColWidth086, FinalTableColWidth087, FinalTableColWidth088, FinalTableColWidth089,
 		FinalTableColWidth090;
-	// The file the program has open, its header line, its rows as map<int, employee>, and the open table.
+	// The file the program has open, its header record, its rows as map<int, employee>, and the open table.
 	internal static string CurrentFileName;
 	static string csvHeader = "";
 	/// <summary>
@@ -72,19 +75,20 @@
 		return self;
 	}
 
-	// Loads the CSV file anew: a header line, then an employee a line keyed by its first cell; a key
-	// already there or a blank line is passed over.
+	// Loads the CSV file anew: a header record, then an employee a record keyed by its first cell; a
+	// key already there or a blank record is passed over. A record is one line, or several lines
+	// where a quoted cell holds line breaks.
 	internal static unsafe void LoadCsvFile() {
 		ReleaseEmployees();
-		string[] lines = CurrentFileName == null ? new string[0] : File.ReadAllLines(CurrentFileName);
-		csvHeader = lines.Length > 0 ? lines[0] : "";
-		for (int n = 1; n < lines.Length; n++) {
-			if (string.IsNullOrWhiteSpace(lines[n])) continue;
+		List<string> records = CurrentFileName == null ? new List<string>() : CsvRecords(File.ReadAllText(CurrentFileName));
+		csvHeader = records.Count > 0 ? records[0] : "";
+		for (int n = 1; n < records.Count; n++) {
+			if (string.IsNullOrWhiteSpace(records[n])) continue;
 			ATL.CString cell;
 			CCString2Int number;
-			// The key comes from the first comma-separated cell: "17,Ann" gives 17, and a row not
-			// starting with a number gets key 0.
-			CStringSet(&cell, lines[n].Split(',')[0]);
+			// The key comes from the first cell with its quotes taken off: "17,Ann" gives 17, a
+			// quoted first cell of 17 gives 17 too, and a row not starting with a number gets key 0.
+			CStringSet(&cell, CsvFields(records[n])[0]);
 			StringToIntConstruct(&number, &cell);
 			int key = StringToIntGetValue(&number);
 			StringToIntDestruct(&number);
@@ -96,7 +100,7 @@
 			if (*(int*)&found != *(int*)Employees && *(int*)(*(int*)&found + 16) == key) continue;
 			std.EmployeeNode* node = AllocateNodes((std.EmployeeNodeAllocator*)Employees, 1u);
 			*(int*)((nint)node + 16L) = key;
-			StringSet((std.basic_string*)((nint)node + 24L), lines[n]);
+			StringSet((std.basic_string*)((nint)node + 24L), records[n]);
 			MapInsertNode(Employees, node);
 		}
 		if (openTable != null) CsvTableFillList(openTable);
@@ -114,10 +118,10 @@
 		var rows = new List<string[]>();
 		foreach (int node in EmployeeNodes()) {
 			int iterator = node;
-			// The line's string sits 8 bytes into the value the iterator yields.
-			rows.Add(StringText((std.basic_string*)((nint)IteratorValue((std.EmployeeIterator*)&iterator) + 8L)).Split(','));
-		}
-		string[] headers = csvHeader.Split(',');
+			// The record's string sits 8 bytes into the value the iterator yields.
+			rows.Add(CsvFields(StringText((std.basic_string*)((nint)IteratorValue((std.EmployeeIterator*)&iterator) + 8L))));
+		}
+		string[] headers = CsvFields(csvHeader);
 		var shown = new List<int>();
 		for (int c = 0; c < headers.Length; c++)
 			if (showallcolumns == 1 || rows.Exists(row => c < row.Length && row[c].Trim().Length > 0)) shown.Add(c);
@@ -145,4 +149,61 @@
 		fixed (int* fields = block) SendMessageA(list, message, wParam, (int)fields);
 		Marshal.FreeHGlobal(ansi);
 	}
+	// The records of a CSV text. A line break (\r\n, \r or \n) ends a record unless it sits inside
+	// a quoted cell; a break after the last record adds no empty one. A quote opens a quoted cell
+	// only as a cell's first character, and inside one "" stands for a quote, as in CsvFields.
+	static List<string> CsvRecords(string text) {
+		var records = new List<string>();
+		int start = 0;
+		bool quoted = false, fresh = true;
+		for (int at = 0; at < text.Length; at++) {
+			char ch = text[at];
+			if (quoted) {
+				if (ch == '"') {
+					if (at + 1 < text.Length && text[at + 1] == '"') at++;
+					else quoted = false;
+				}
+			} else if (ch == '\r' || ch == '\n') {
+				records.Add(text.Substring(start, at - start));
+				if (ch == '\r' && at + 1 < text.Length && text[at + 1] == '\n') at++;
+				start = at + 1;
+				fresh = true;
+			} else {
+				quoted = ch == '"' && fresh;
+				fresh = ch == ',';
+			}
+		}
+		if (start < text.Length) records.Add(text.Substring(start));
+		return records;
+	}
+	// The cells of one record, without their quotes. A cell opening with a quote runs to its
+	// closing quote and may hold commas and line breaks, with "" read as one quote; a quote
+	// anywhere else is kept as text. An unclosed quote runs to the end of the record.
+	static string[] CsvFields(string record) {
+		var fields = new List<string>();
+		var cell = new StringBuilder();
+		bool quoted = false, fresh = true;
+		for (int at = 0; at < record.Length; at++) {
+			char ch = record[at];
+			if (quoted) {
+				if (ch != '"') cell.Append(ch);
+				else if (at + 1 < record.Length && record[at + 1] == '"') {
+					cell.Append('"');
+					at++;
+				} else quoted = false;
+			} else if (ch == ',') {
+				fields.Add(cell.ToString());
+				cell.Clear();
+				fresh = true;
+			} else if (ch == '"' && fresh) {
+				quoted = true;
+				fresh = false;
+			} else {
+				cell.Append(ch);
+				fresh = false;
+			}
+		}
+		fields.Add(cell.ToString());
+		return fields.ToArray();
+	}
 }
